Lining the image up with the edges or the middle of its container is fiddly today. A drag follows the pointer pixel for pixel, so getting flush against an edge or exactly centred takes repeated tries. Meanwhile the changer keeps the parent's client size but never uses it. I want an opt-in snapping behaviour. A moved image should settle onto the container's edges or centre lines when it comes close. An edge-dragged resize should land its edge exactly on the container edge while keeping the aspect ratio. Holding Shift should suspend snapping, and existing users should see no change unless they turn it on.

The move/resize logic in changeCtrl_MouseMove works entirely from the pointer. It turns the pointer movement into parent coordinates through offsetX and offsetY. For a move it puts the rectangle at the press-time location plus that offset. For a resize it grows the single dragged dimension, and the other dimension follows from lastMouseDownRate. The only adjustment after that is LimitArea, which clamps size to MIN_SIZE..MAX_SIZE and position to the -4000..4000 box. Nothing pulls the rectangle toward anything meaningful inside the container. Putting the image flush with the container's left edge, for example, depends on releasing at exactly the right pixel.

The class already holds what it needs to do better. The constructor stores parentSize from parent.ClientSize, and the field is public, yet no line of the class reads it. The control's Location is relative to that same parent, so parentSize is in the same coordinate space as the rect being built. Its edges at 0 and parentSize.Width/Height, and its centre lines, are natural snap targets. I therefore give parentSize a doc comment saying it is the area snapped against. If the parent can be resized, callers probably need to keep that public field current, which is something to check in the form that owns the changer.

Snapping must be opt-in. The form creates the changer on its image box, and the tests construct one directly and call LimitSize, LimitPos and LimitArea. None of those callers should behave differently. I add a public int snapDistance next to parentSize, in the same lower-case public-field style as changeSize. It defaults to zero, and zero means off. A caller that wants snapping sets a distance in pixels. One number both switches the feature on and sets its tolerance, so a separate bool plus a constant is not needed. On top of that, holding Shift during a drag suspends snapping, via Control.ModifierKeys, which is the usual way to escape a snap when the user really wants an off-grid position.

For moves, I snap after the Move branch sets rect.X and rect.Y and before LimitArea. Each axis goes through one helper that tries three targets in order: the near edge (pos within snapDistance of 0 gives 0), the far edge (pos + size near the parent length gives parent length minus size), and the centre (pos + size/2 near half the parent length gives the centred position). Edges come first because a small image near a corner should cling to the corner rather than be pulled to a centre line that happens to be close. The size used is rect.Width/Height, which the surrounding code has already set from the control's current bounds.

Take a parent of 640 by 480 and a 200 by 100 control pressed at Left 100. Today, dragging so that the computed X is 436 leaves the right edge at 636, four pixels short. With snapDistance 8 the right edge is within range, and X becomes 440, flush with 640. Dragging to X 218 puts the centre at 318, two off 320, so X becomes 220. With snapDistance 0 both drags give 436 and 218 exactly as now.

Resizes are more delicate because of the aspect ratio. Snapping the final rectangle's edge after the ratio has been applied would mean recomputing the other dimension and then moving the anchored edge again for the Left and Top cases. That duplicates the anchoring logic that the Resize branch already does. The cleaner point is earlier, right after the MIN_SIZE clamps of width and height and before the switch that derives the second dimension. At that moment only the dragged dimension is meaningful. Snapping it there lets the existing ratio switch and anchoring code produce a consistent rectangle unchanged.

At that point area is always a single edge, never a corner. GetDAndDArea collapses corner hits to one edge, and while the button is held area stays lastMouseDownArea. So four exact comparisons cover every resize. For Right, the candidate right edge is lastMouseDownRectange.Left + width, the target is parentSize.Width, and the snapped width is parentSize.Width minus the press-time left. For Left, the candidate left edge is lastMouseDownRectange.Right - width, the target is 0, and the snapped width is the press-time right. Top and Bottom mirror these on the other axis. The later anchoring then puts X or Y at exactly 0 for Left and Top, because it subtracts the new size from the fixed far edge.

A small helper takes the current size, the candidate edge, the target and the snapped size. It returns the snapped size only when the edge is near the target and the snapped size is at least MIN_SIZE. The second condition matters when the fixed edge itself sits within a few pixels of the target. Snapping there would produce a sliver that LimitArea would then inflate, and the rectangle would jump in a surprising way. Without it the helper leaves the pointer-driven size alone.

Example: control pressed at Left 100 with width 500 (right at 600) in a 640-wide parent, ratio 2. Dragging the right edge out to width 535 gives height 267.5 today and a right edge at 635. With snapDistance 8 the edge is 5 short, so width becomes 540 and height 270, and the right edge sits at 640. Dragging to width 520 leaves the edge 20 short and nothing snaps.

The way offsets are computed keeps snapping from accumulating. offsetX adds changeCtrl.Left minus the press-time left to the pointer delta in control coordinates. That is the pointer's movement in parent space, wherever the control has jumped to. After a snap moves the control, the next MouseMove still computes the unsnapped position from the pointer. Moving the pointer beyond snapDistance therefore releases the snap naturally, and a snapped frame never feeds into the next one. For that reason I snap the computed value each time and never touch lastMouseDownRectange.

LimitArea still runs after snapping, so the ±MAX_SIZE limits win if a parent were ever larger than 4000 pixels. Snapping cannot produce anything the clamps would not already accept. The change test that follows, comparing rect against the control's bounds before calling SetImageRect, also still does its job. When a snap lands on the current position, nothing is reported.

The Math.Abs comparison needs System, so the import list gains it. I keep the helpers private next to ChkDAndDArea. LimitSize, LimitPos and LimitArea keep their signatures and behaviour, so the existing test calls compile and return the same results. The header comment gains a sentence about optional snapping, and the field comments describe the new public knob.

A test should pin that snapDistance 0 leaves a simulated drag exactly as before. With a nonzero distance, a move whose right edge lands within range ends flush at parentSize.Width, and a centre within range is centred. A right-edge resize snaps its width and derives the height from the ratio. An edge whose snapped size would fall below MIN_SIZE is left alone. Holding Shift would need ModifierKeys, which is awkward to fake, so that case is probably best checked by hand.

@@ -4,8 +4,10 @@
  * events. MouseDown records the pointer, the bounds and the ratio and picks a drag area. MouseMove
  * sets the cursor and builds new bounds from those recorded values, and MouseUp ends the drag. The
  * bounds are clamped by LimitArea and passed to MainForm.SetImageRect on the parent's parent
- * instead of being set on the control here.
+ * instead of being set on the control here. When snapDistance is above zero, moves and edge
+ * resizes snap to the parent's edges and centre lines, unless Shift is held.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,7 +50,17 @@
         /// from the control at construction and is public, so callers can replace it.
         /// </summary>
         public Size changeSize;
+        /// <summary>
+        /// Client size of the parent, read at construction; snapping uses its edges and centre
+        /// lines as targets, in the same coordinates as the control's location.
+        /// </summary>
         public Size parentSize;
+        /// <summary>
+        /// Distance in pixels within which a dragged edge or centre snaps to the parent's edges or
+        /// centre lines. Zero, the default, turns snapping off; holding Shift suspends it during a
+        /// drag.
+        /// </summary>
+        public int snapDistance;
         Cursor defaultCursor;
         DAndDArea lastMouseDownArea;
         /// <summary>
@@ -160,6 +172,26 @@
 
                 if (height < MIN_SIZE)
                     height = MIN_SIZE;
+
+                // Snaps the dragged edge before the ratio is applied, so the other side follows the
+                // snapped size and the anchoring below stays unchanged. Example: parent width 640,
+                // pressed at Left 100 with width 500; dragging the right edge to width 535 ends 5
+                // pixels short, and with a snap distance of 8 the width becomes 540.
+                if (IsSnapping())
+                {
+                    if (area == DAndDArea.Left)
+                        width = SnapSize(width, lastMouseDownRectange.Right - width, 0,
+                            lastMouseDownRectange.Right);
+                    else if (area == DAndDArea.Right)
+                        width = SnapSize(width, lastMouseDownRectange.Left + width, parentSize.Width,
+                            parentSize.Width - lastMouseDownRectange.Left);
+                    else if (area == DAndDArea.Top)
+                        height = SnapSize(height, lastMouseDownRectange.Bottom - height, 0,
+                            lastMouseDownRectange.Bottom);
+                    else if (area == DAndDArea.Bottom)
+                        height = SnapSize(height, lastMouseDownRectange.Top + height, parentSize.Height,
+                            parentSize.Height - lastMouseDownRectange.Top);
+                }
 
                 // A single-edge drag sets one dimension, and the other follows from the ratio. The
                 // added perpendicular flag picks which corner stays fixed. Example: ratio 2, width
@@ -196,6 +228,13 @@
                 {
                     rect.X = lastMouseDownRectange.Left + offsetX;
                     rect.Y = lastMouseDownRectange.Top + offsetY;
+                    // The offsets follow the pointer, not the snapped bounds, so moving the pointer
+                    // further than snapDistance away releases the snap again.
+                    if (IsSnapping())
+                    {
+                        rect.X = SnapPos(rect.X, rect.Width, parentSize.Width);
+                        rect.Y = SnapPos(rect.Y, rect.Height, parentSize.Height);
+                    }
                 }
                 else if (ChkDAndDArea(area, DAndDArea.Resize))
                 {
@@ -352,6 +391,46 @@
             {
                 rect.Y = MAX_SIZE - rect.Height;
             }
+        }
+
+        /// <summary>
+        /// Snapping applies only with a positive snapDistance and while Shift is not held.
+        /// </summary>
+        bool IsSnapping()
+        {
+            return snapDistance > 0 && (Control.ModifierKeys & Keys.Shift) == Keys.None;
+        }
+
+        bool IsNear(float value, float target)
+        {
+            return Math.Abs(value - target) <= snapDistance;
+        }
+
+        /// <summary>
+        /// Returns snappedSize when the dragged edge lies within snapDistance of target and the
+        /// snapped size is not below MIN_SIZE; otherwise returns size unchanged.
+        /// </summary>
+        float SnapSize(float size, float edge, float target, float snappedSize)
+        {
+            if (snappedSize >= MIN_SIZE && IsNear(edge, target))
+                return snappedSize;
+            return size;
+        }
+
+        /// <summary>
+        /// Snaps a position on one axis to the parent's near edge, far edge or centre line, in that
+        /// order. Example: parent 640, size 200; 436 gives 440 (right edge at 640) and 218 gives
+        /// 220 (centred), with a snap distance of 8.
+        /// </summary>
+        float SnapPos(float pos, float size, int parentLength)
+        {
+            if (IsNear(pos, 0))
+                return 0;
+            if (IsNear(pos + size, parentLength))
+                return parentLength - size;
+            if (IsNear(pos + size / 2, parentLength / 2f))
+                return (parentLength - size) / 2;
+            return pos;
         }
 
         bool ChkDAndDArea(DAndDArea area, DAndDArea flg)
